The State and Value properties repeat their storage keys as bare strings, and reading Value looks the same key up twice. Simplify this so each key is spelled once and a read needs one lookup, making a mistyped key harder to introduce. Behaviour must stay the same, including for unset properties.

Both properties keep their data in the private _properties dictionary, and each accessor spells its key by hand: "State" appears twice and "Value" three times. The compiler cannot relate those literals. If the getter's check on Value were mistyped as "value", the default comparer would treat it as a different key, and the property would report EnumEventType.None whatever had been stored. The getter also calls ContainsKey and then indexes the same key, so one read of a set value costs two lookups and a five-line branch.

I give each key a single private constant beside the dictionary and let the Value getter use TryGetValue, which answers both questions at once: is there an entry, and what is it. Typed backing fields would be shorter still, but an unset State throws KeyNotFoundException today, and a plain field would silently return a default instead. Keeping the dictionary avoids that change. I also leave State on the indexer and do not give it a fallback, because that would be new behaviour rather than a simplification. The out variable is declared on its own line, so the code does not depend on a recent language version.

On a fresh object, reading Value currently fails the ContainsKey test and returns EnumEventType.None; with the single lookup, TryGetValue returns false and the result is again EnumEventType.None. After Value is assigned some member, both forms unbox and return that member. Explicitly storing EnumEventType.None also reads back as None either way. Reading State on a fresh object still throws KeyNotFoundException, since the constant holds the same "State" text.

The constants are private and carry no DataMember attribute, so they add nothing to the data contract, and the public property names and types do not move. The comment on the key test has to be reworded, because that separate test goes away. Tests should pin down the None fallback, a round trip through each property, overwriting Value, and the exception from an unset State.

@@ -23,12 +23,16 @@
         /// </summary>
         private readonly Dictionary<string, object> _properties = new Dictionary<string, object>();
 
+        // Keys under which the properties keep their entries in _properties.
+        private const string StateKey = "State";
+        private const string ValueKey = "Value";
+
         [System.Runtime.Serialization.DataMember]
         public StateDefault State
         {
             // Reading State before any assignment throws KeyNotFoundException.
-            get { return (StateDefault)_properties["State"]; }
-            set { _properties["State"] = value; }
+            get { return (StateDefault)_properties[StateKey]; }
+            set { _properties[StateKey] = value; }
         }
 
         /// <summary>Setting parameter : EventType0049 Value.</summary>
@@ -38,15 +42,12 @@
         {
             get
             {
-              // The key test lets a fresh object report EnumEventType.None instead of throwing.
-              if (!_properties.ContainsKey("Value"))
-              {
-                return EnumEventType.None;
-              }
-              return (EnumEventType)_properties["Value"];
+              // A fresh object has no entry yet and reports EnumEventType.None instead of throwing.
+              object stored;
+              return _properties.TryGetValue(ValueKey, out stored) ? (EnumEventType)stored : EnumEventType.None;
             }
             // Adds the boxed enum on the first write and overwrites it after that.
-            set { _properties["Value"] = value; }
+            set { _properties[ValueKey] = value; }
         }
 
         public EventType0049()
